The quiz tests spell out the same runs of coded commands again and again. Starting a quiz, moving to the next question, and picking, hiding, bringing back or applying a part are all written as raw `click MM…` strings wherever they are needed. The authoring test writes the same long answer pattern three times. A reader has to decode every scenario by hand, and a changed button code has to be fixed in several places. Make each repeated step and the pattern stand in one place under a readable name. Every test must still send exactly the same commands and check the same things.

The scenarios are lists of string commands fed to `run.Start`, and most of the commands are control codes. In the test that hides two parts, the list is eleven commands long after the quiz starts, and it only makes sense to someone who remembers that `MM0036` is the hide toggle and `MM0164` brings a part back. The changed-answer test uses the same codes plus `MM0130` to apply. Nothing in the strings says so, and the same literals recur across the tests.

Two short runs repeat as well. Starting a quiz is always the slider, then `click MM0151`, then `frames 120`, with only the number of questions differing: 4, 2 and 1. Moving on is always `click MM0129` followed by `frames 120`, three times in the first test and once in the second. These are the places where a changed code or a longer wait would have to be corrected several times, with a fair chance of missing one.

The single commands become constants: `Pick`, `Hide`, `Back` and `Apply`. The runs become `StartQuiz(int questions)` and `NextQuestion`. I leave the commands that appear once or belong to one scenario, such as `click S03` or the `MM0173` and `MM0176` clicks that end the changed-answer test, as literals. Naming them would add indirection without removing any repetition.

Joining the runs is the awkward part today. `Then` takes one opening array and loose strings, so the changed-answer test has to build an inner array, call `Concat` four times and finish with `ToArray` inside the argument. I add `Steps`, which takes any number of runs and flattens them in order. An overload of `Then` taking arrays is possible, but a call with a single array would then match both forms, and the reader would have to know the overload rules to tell which one runs. `Then` stays as it is and is still handy for putting one more command after a run.

The commands must come out identical, so I check them by value. For the first test, `StartQuiz(4)` gives `slide QuestionsSlider 4`, `click MM0151`, `frames 120`, and `Then` adds `ui`. Three runs of `click MM0129`, `frames 120`, `ui` follow. That is the sequence written out now, with five `ui` commands in all, so screen 0 is still the slider before the start and screens 1 to 4 are still the questions.

For the changed-answer test, the nine commands of `rightThenWrong` expand to the same nine strings: pick, hide, pick, apply, five frames, back, pick, apply, five frames. They stand on both sides of `NextQuestion`, as they do around the literal pair today. In the hidden-parts test the order pick, hide, pick, hide, back, back, pick, `ui`, hide, pick, `ui` also matches one for one, so its two screens keep their positions.

The authoring test has a different repetition with the same cost: one regular expression written three times, differing only in the question name and the two part codes. A local function that returns the pattern is enough. I return the pattern rather than wrap the assertion, so each `Assert.Matches` keeps its own line and its screen number in plain sight, and a failure still points at the screen concerned. For `Q1`, `N01000003` and `N01000001` it yields the very text now used for screens 0 and 2. Those inputs hold only letters and digits, so nothing needs escaping.

No new case is needed, because the behaviour under test does not move and every assertion stays. What matters is that the order of commands and the number of `ui` steps are preserved, since the assertions address screens by index. `Steps` needs only `SelectMany`, which comes from the same LINQ namespace as the `Concat` already in use.

@@ -20,12 +20,28 @@
 
         private static string[] Then(string[] open, params string[] commands) => open.Concat(commands).ToArray();
 
+        // Several runs of commands, one after the other.
+        private static string[] Steps(params string[][] runs) => runs.SelectMany(commands => commands).ToArray();
+
+        // What is done with the parts of a question: Hide is a toggle on the picked part, Back brings a hidden part back.
+        private const string Pick = "call QuizSelectablePart.OnSelect";
+        private const string Hide = "click MM0036";
+        private const string Back = "click MM0164";
+        private const string Apply = "click MM0130";
+
+        // Asks for that many questions of what is selected so far, and waits for the first one.
+        private static string[] StartQuiz(int questions) =>
+            new[] { "slide QuestionsSlider " + questions, "click MM0151", "frames 120" };
+
+        private static readonly string[] NextQuestion = { "click MM0129", "frames 120" };
+
         [Fact]
         public async Task AQuestionOfTwoSelectedSystemsIsAskedOnce()
         {
             await using HostRun run = await HostRun.Create(services: true);
-            string output = run.Start(Then(OpenQuiz, "click S01", "click S03", "ui", "slide QuestionsSlider 4", "click MM0151", "frames 120", "ui",
-                "click MM0129", "frames 120", "ui", "click MM0129", "frames 120", "ui", "click MM0129", "frames 120", "ui"));
+            string[] nextShown = Then(NextQuestion, "ui");
+            string output = run.Start(Steps(OpenQuiz, new[] { "click S01", "click S03", "ui" }, Then(StartQuiz(4), "ui"),
+                nextShown, nextShown, nextShown));
 
             Assert.Contains("slider QuestionsSlider = 0 of 0..4\n", HostRun.Screen(output, 0));
             string[] asked = Enumerable.Range(1, 4).Select(i => HostRun.Screen(output, i)).ToArray();
@@ -42,12 +58,11 @@
         [Fact]
         public async Task AChangedAnswerCountsAsTheLastOneApplied()
         {
-            string[] rightThenWrong = { "call QuizSelectablePart.OnSelect", "click MM0036", "call QuizSelectablePart.OnSelect",
-                "click MM0130", "frames 5", "click MM0164", "call QuizSelectablePart.OnSelect", "click MM0130", "frames 5" };
+            string[] rightThenWrong = { Pick, Hide, Pick, Apply, "frames 5", Back, Pick, Apply, "frames 5" };
             await using HostRun run = await HostRun.Create(services: true);
-            string output = run.Start(Then(OpenQuiz, new[] { "click S01", "choose MM0439", "slide QuestionsSlider 2", "click MM0151", "frames 120" }
-                .Concat(rightThenWrong).Concat(new[] { "click MM0129", "frames 120" }).Concat(rightThenWrong)
-                .Concat(new[] { "click MM0173", "frames 30", "click MM0176", "frames 30", "ui" }).ToArray()));
+            string output = run.Start(Steps(OpenQuiz, new[] { "click S01", "choose MM0439" }, StartQuiz(2),
+                rightThenWrong, NextQuestion, rightThenWrong,
+                new[] { "click MM0173", "frames 30", "click MM0176", "frames 30", "ui" }));
 
             string results = HostRun.Screen(output);
             Assert.Contains("\"Right Answers\"\n      \"0\"", results);
@@ -60,9 +75,8 @@
         public async Task PartsHiddenAndBroughtBackReadShown()
         {
             await using HostRun run = await HostRun.Create(services: true);
-            string output = run.Start(Then(OpenQuiz, "click S01", "choose MM0439", "slide QuestionsSlider 1", "click MM0151", "frames 120",
-                "call QuizSelectablePart.OnSelect", "click MM0036", "call QuizSelectablePart.OnSelect", "click MM0036",
-                "click MM0164", "click MM0164", "call QuizSelectablePart.OnSelect", "ui", "click MM0036", "call QuizSelectablePart.OnSelect", "ui"));
+            string output = run.Start(Steps(OpenQuiz, new[] { "click S01", "choose MM0439" }, StartQuiz(1),
+                new[] { Pick, Hide, Pick, Hide, Back, Back, Pick, "ui", Hide, Pick, "ui" }));
 
             Assert.Contains("toggle \"MM0036\" off", HostRun.Screen(output, 0));
             Assert.Contains("toggle \"MM0036\" off", HostRun.Screen(output, 1));
@@ -117,9 +131,12 @@
                 .Concat(Author("Q1", "N01000003", "N01000001")).Concat(Author("Q2", "N01000002", "N01000004"))
                 .Concat(new[] { "click Scenes", "frames 30", "click I0045", "frames 120", "ui", "click MM0173", "frames 60" }).ToArray());
 
-            Assert.Matches("\"Q1\"\n.*\n    \"N01000003\"\n.*I0116.*\n    \"N01000001\"\n.*I0116", HostRun.Screen(output, 0));
-            Assert.Matches("\"Q2\"\n.*\n    \"N01000002\"\n.*I0116.*\n    \"N01000004\"\n.*I0116", HostRun.Screen(output, 1));
-            Assert.Matches("\"Q1\"\n.*\n    \"N01000003\"\n.*I0116.*\n    \"N01000001\"\n.*I0116", HostRun.Screen(output, 2));
+            // The question's name, then its two possible answers in order, each with its I0116.
+            static string Listed(string name, string first, string second) =>
+                $"\"{name}\"\n.*\n    \"{first}\"\n.*I0116.*\n    \"{second}\"\n.*I0116";
+            Assert.Matches(Listed("Q1", "N01000003", "N01000001"), HostRun.Screen(output, 0));
+            Assert.Matches(Listed("Q2", "N01000002", "N01000004"), HostRun.Screen(output, 1));
+            Assert.Matches(Listed("Q1", "N01000003", "N01000001"), HostRun.Screen(output, 2));
             string Answers(string name) => string.Join(" ", Regex.Matches(
                 File.ReadAllText(Path.Combine(run.DataDir, "persistent", "User", "QuestionAnatomy", name)), "<_PossibleAnswers>(.*)</_PossibleAnswers>")
                 .Select(m => m.Groups[1].Value));
